The password-change handler on the profile screen repeats the same translate-and-show-then-return block six times. It also spells out the password pattern twice, tests it against two strings that are already known to be equal, and mixes the rules in with the UI work. The name and info handlers repeat the same message call, and the start-up code reads LoginType three times to set three panels. Make the rules easy to read and change in one place. Users must see the same messages, in the same order, and the same server events.

The profile screen has three button handlers that check what the user typed. Each rejected check ends the same way: it calls PopupAndLoadingScript.instance.messageSytem.ShowMessage with GameBootstrap.Localization.Translate of a key, then returns. OnClickUpdateAccount has six of these blocks in a row. Only the condition and the key differ between them. OnClickUpdateInfo and OnClickChangeName each have one more. The real content of the password rules is six conditions and six keys, and it is buried in about forty lines of braces and repeated calls.

The last password check is the weakest part. It runs Regex.IsMatch with the literal @"^([a-zA-Z0-9])+$" against new_pass and again_pass, which means the pattern appears twice. By that point the check before it has already returned unless new_pass.Equals(again_pass) holds. String.Equals on strings is ordinal, so the two values are the same characters, and the second IsMatch can never change the result. The duplicated literal is also a risk: if someone edits one copy and not the other, the two halves of the condition drift apart without anyone noticing.

My plan is to split the rules from the UI. The rules move into a private method that takes the three typed values. It returns the localization key of the first check that fails, or null when all of them pass. OnClickUpdateAccount then reads the three fields into old_pass, new_pass and again_pass as it does now. It asks for the error key and shows it through one small helper if there is one. Otherwise it carries on with ShowLoading, the SendUpdateAccountRequest dispatch and clearing the three fields, exactly as before. The same helper, which translates a key and shows it, replaces the single message calls in OnClickUpdateInfo and OnClickChangeName.

I prefer returning a key over a few other options. One is a bool method that shows the message itself. That would keep UI calls tangled with the rules and would not be much shorter. Another is a list of condition and key pairs walked in a loop. That would need delegates for checks like the one against GameBootstrap.PrefsStore.Password, and it would hide the order. The order matters, because the user should see the first complaint and only that one. A plain chain of early returns makes the order obvious and is easy to test without a scene.

The pattern becomes a single private constant string. It is used once, in the last rule, against the new password only. I keep the exact text @"^([a-zA-Z0-9])+$" so the accepted character set does not change. The old comment with the examples (abc123 passes, while abc-123, an accented letter or an embedded space fails) moves onto the constant, so it is still true where the pattern lives. The comment saying the old password is checked locally against the stored Password value, so a mismatch never reaches the server, moves into the summary of the rules method. That rule is still there and still runs before any dispatch.

The order of the rules stays exactly as it is now. First the old, new and repeated fields must not be null or empty, with keys setting_oldpassnull, setting_newpassnull and setting_renewpassnull. Next the old password must equal GameBootstrap.PrefsStore.Password (setting_oldpasserr). Then the two new entries must agree (register_matkhau_khonggiongnhau). Last the new password must match the pattern (register_matkhauyeu). The keys are the same strings that are translated today, so users see the same text.

One thing must not move. The public fields old_pass and new_pass are still assigned before any check runs. The comment on those fields promises that, and other code reads them. LobbyController writes InfoPlayerViewScript.instance.new_pass or old_pass back into GameBootstrap.PrefsStore.Password, probably when the server answers. So the rules method takes the values as parameters and never touches the fields. The handler keeps the two assignments at the top. Nothing about old_pass, new_pass or Id_Avata_Select changes for those readers.

Two examples. Suppose the stored password is "abc123" and the user types old "abc123", new "abc-1" and again "abc-1". The current lines pass the three empty checks, the old-password check and the equality check, then fail the regex on new_pass and show register_matkhauyeu. The new lines give the same key from the last rule, and nothing is dispatched. Now suppose old "abc123", new "abc1" and again "abc2". Today the equality check fails and register_matkhau_khonggiongnhau is shown. The rules method returns that same key before it reaches the pattern. In both cases the fields keep their text, because the clearing only happens after a dispatch, which matches what the early returns do now.

For a passing input such as old "abc123", new "xyz9" and again "xyz9", the rules method returns null. The handler shows the loading indicator, sends SendUpdateAccountRequest with "abc123" and "xyz9", and empties the three input fields. That is the same sequence as today. The loading indicator is still not hidden here, and the comment saying so stays next to the call.

The start-up code calls SetActive three times. It reads GameBootstrap.PrefsStore.LoginType each time and writes the complementary conditions > 0 and <= 0. I read LoginType once into a bool that says whether the rename panel is shown. obj_doiten gets that bool, and obj_doimk and obj_avata get its negation. For an integer, which LoginType probably is given how it is compared, "not greater than zero" is exactly "less than or equal to zero". So every value gives the same three panel states. LoginType 1 shows only the rename panel, while 0 or -1 shows the password and avatar panels. Writing it this way also makes it plain that the panels are exclusive, which the doubled comparison only implied. The existing //doi comments stay above each call, and the StartCoroutine(Cor_Start()) line and its comment before them are unchanged.

OnClickUpdateInfo keeps its literal success text "Cập nhật thành công!" through the direct ShowMessage call. That text is not a localization key, and sending it through Translate would change what users see. Only the popup_khong_de_trong warning goes through the new helper. OnClickChangeName still trims first, shows register_warning for an empty or all-space name, and otherwise shows loading and sends SendChangeNameRequest with the trimmed name.

No server event, argument order or stored value changes. The three event names and their arguments are identical. Nothing new is stored in PrefsStore, and the avatar coroutines are untouched. The helper and the rules method are private, and the constant is private too. So instance, Id_Avata_Select, old_pass and new_pass keep their public shape, and the registration by type in the start-up table still finds the same class.

A test should pin down the order of the rules method. An empty old password must win over a mismatched pair. A wrong old password must win over a weak new one. Matching new entries that fail the pattern must give register_matkhauyeu. A fully valid trio must give null. It should also cover the edge between empty and whitespace. A single space as the new password is not null or empty, so it passes the emptiness check. If the repeat matches, it then fails the pattern, exactly as it does today. A separate check should confirm that old_pass and new_pass hold the typed values even after a rejected attempt.

The helper's summary should say it translates at the moment it shows, because the key strings are the only thing the rules pass back. Those summaries and the comment above the new bool are the only new comments. The rest of the existing comments stay true as they are.

@@ -47,6 +47,11 @@
     private Transform tf_parent_avta;
     [SerializeField]
     private InputField ip_change_ten;
+    /// <summary>
+    /// A new password must be one or more ASCII letters or digits and nothing else, so abc123
+    /// passes while abc-123, an accented letter or an embedded space fails.
+    /// </summary>
+    private const string PASSWORD_PATTERN = @"^([a-zA-Z0-9])+$";
 
     protected override void InitGameScriptInAwake()
     {
@@ -64,12 +69,15 @@
         // The coroutine runs only up to its first yield, which waits for the end of the frame, so
         // the panel visibility below is set before any avatar loading starts.
         StartCoroutine(Cor_Start());
+        // A positive LoginType shows only the rename panel; any other value shows the password
+        // and avatar panels instead.
+        bool showRename = GameBootstrap.PrefsStore.LoginType > 0;
         //doi ten
-        obj_doiten.SetActive((GameBootstrap.PrefsStore.LoginType > 0));
+        obj_doiten.SetActive(showRename);
         //doi mat khau
-        obj_doimk.SetActive((GameBootstrap.PrefsStore.LoginType <= 0));
+        obj_doimk.SetActive(!showRename);
         //doi avata
-        obj_avata.SetActive((GameBootstrap.PrefsStore.LoginType <= 0));
+        obj_avata.SetActive(!showRename);
     }
 
     public void OnClickUpdateInfo()
@@ -79,7 +87,7 @@
         // Only the phone field is required; an empty name is still sent as the second argument.
         if (sodienthoai.Equals(string.Empty))
         {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("popup_khong_de_trong"));
+            ShowTranslatedMessage("popup_khong_de_trong");
             return;
         }
         Controller.OnHandleUIEvent("SendUpdateInfoRequest", sodienthoai, tentk);
@@ -90,41 +98,10 @@
         old_pass = ip_old_pass.text; 
         new_pass = ip_new_pass.text;
         string again_pass = ip_again_pass.text;
-        if (String.IsNullOrEmpty(old_pass))
-        {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("setting_oldpassnull"));
-            return;
-        }
-        if (String.IsNullOrEmpty(new_pass))
-        {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("setting_newpassnull")); 
-            return;
-        }
-        if (String.IsNullOrEmpty(again_pass))
-        {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("setting_renewpassnull")); 
-            return;
-        }
-
-        // The old password is checked locally against the stored Password value, so a mismatch
-        // never reaches the server.
-        if (!old_pass.Equals(GameBootstrap.PrefsStore.Password))
-        {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("setting_oldpasserr"));
-            return;
-        }
-
-        if (!new_pass.Equals(again_pass))
-        {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("register_matkhau_khonggiongnhau")); 
-            return;
-        }
-        // The pattern needs one or more ASCII letters or digits and nothing else, so abc123 passes
-        // while abc-123, an accented letter or an embedded space fails.
-        if (!Regex.IsMatch(new_pass, @"^([a-zA-Z0-9])+$") || !Regex.IsMatch(again_pass, @"^([a-zA-Z0-9])+$"))
-        {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("register_matkhauyeu"));
-
+        string error_key = GetAccountInputError(old_pass, new_pass, again_pass);
+        if (error_key != null)
+        {
+            ShowTranslatedMessage(error_key);
             return;
         }
 
@@ -135,6 +112,42 @@
         ip_old_pass.text = String.Empty;
         ip_new_pass.text = String.Empty;
         ip_again_pass.text = String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first failed check, or null when every check passes.
+    /// The checks run in a fixed order: all three values must be filled, the old password must
+    /// equal the stored Password value (checked locally, so a mismatch never reaches the server),
+    /// the two new entries must agree, and the new password must match PASSWORD_PATTERN. Once
+    /// the entries agree they are the same string, so the pattern is tested on one of them.
+    /// </summary>
+    private string GetAccountInputError(string oldPass, string newPass, string againPass)
+    {
+        if (String.IsNullOrEmpty(oldPass))
+        {
+            return "setting_oldpassnull";
+        }
+        if (String.IsNullOrEmpty(newPass))
+        {
+            return "setting_newpassnull";
+        }
+        if (String.IsNullOrEmpty(againPass))
+        {
+            return "setting_renewpassnull";
+        }
+        if (!oldPass.Equals(GameBootstrap.PrefsStore.Password))
+        {
+            return "setting_oldpasserr";
+        }
+        if (!newPass.Equals(againPass))
+        {
+            return "register_matkhau_khonggiongnhau";
+        }
+        if (!Regex.IsMatch(newPass, PASSWORD_PATTERN))
+        {
+            return "register_matkhauyeu";
+        }
+        return null;
     }
 
     IEnumerator Cor_Start()
@@ -175,7 +188,7 @@
         string newname = ip_change_ten.text.Trim();
         if (string.IsNullOrEmpty(newname))
         {
-            PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate("register_warning"));
+            ShowTranslatedMessage("register_warning");
             return;
         }
         PopupAndLoadingScript.instance.ShowLoading();
@@ -186,4 +199,12 @@
         // Only hides this object; no event is sent to the controller.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the system message for a localization key, translated at the moment it is shown.
+    /// </summary>
+    private void ShowTranslatedMessage(string key)
+    {
+        PopupAndLoadingScript.instance.messageSytem.ShowMessage(GameBootstrap.Localization.Translate(key));
+    }
 }
